The channel shown for a capture segment can be wrong, because the segment's frequency loses its fractional part before it is compared with the channel points. A segment at 2437.5 MHz is presented as a real channel although it sits half a megahertz off it, while one a hair below 2437 MHz because of rounding shows as NA. Show a channel only when the frequency really is on that channel's point, tolerate tiny rounding differences on either side, and show NA for everything else. Choosing a channel must keep setting the same frequencies as today.

The channel is worked out by casting the segment's FrequencyMHz to int and comparing the result with whole numbers from 2412 to 2472 in steps of 5, then with 2484. The cast drops the fraction, so each comparison really asks whether the frequency lies in a one-megahertz span starting at the channel point. The comment above the loop says any value not on these points gives NA, and that is not what the cast delivers.

The error goes both ways. With 2437.5 the cast gives 2437, the loop matches at index 5, and the segment reads as Channel6 although it is 500 kHz away. With 2436.9999999, which is 2437 in every practical sense, the cast gives 2436, nothing matches, and the answer is NA. The same happens around 2484: 2484.9 reads as Channel14 and 2483.9999999 does not. The first kind misleads someone about where the capture is tuned; the second hides a correct channel over a rounding artefact.

Rounding to the nearest integer instead of truncating is the smallest alternative, and I reject it. It would rescue 2436.9999999, but 2437.4 would still be called Channel6, so the span would merely be centred instead of removed. Exact equality between doubles fails the other way: it rejects 2437.5, but also any value that picked up noise on its way into the segment, for example in a conversion from hertz. What I want is a distance check against each point with a small tolerance.

For the tolerance I take 0.0005 MHz, half a kilohertz. Double rounding at these magnitudes is many orders smaller, and even a frequency in hertz that once passed through single precision would be off by only 128 Hz at most, so noise fits comfortably inside. Half a kilohertz is also tiny against the 5 MHz step, so no frequency can match two channels, and an offset somebody enters on purpose is probably much larger. With the new check, 2437.5 is 0.5 away from the nearest point and gives NA, while 2436.9999999 is about 0.0000001 away and gives index 5, Channel6.

The setter computes 2412 + 5 * num and writes 2484.0 on its own, so the grid is spelled out twice in literals. Now that the getter compares against computed points, I want both directions to take them from the same constants, so that a frequency the setter writes is by construction one the getter recognises. The values written do not change: 2412, 5 and 2484 are all exact as doubles, and so are their sums and products, so num of 5 still gives exactly 2437. The range test on int16 stays as it is.

A few edges deserve a thought. The getter reads the frequency once into a local, so every comparison in one call sees the same number. A NaN frequency fails the less-than comparison and falls through to NA. The loop still returns its index cast to ChannelB, with positions 0 to 12, so the mapping from point to enum member is untouched. The change handler keys on FrequencyMHz, which is still the only input that can alter the channel, so notification needs nothing new.

Callers will notice two differences: a segment sitting between points that used to read as a channel now reads as NA, and one a hair below a point that used to read as NA now reads as that point's channel. BaseSegmentAnalysis builds this object from a capture segment and WlanDsssAutoIdentifyAnalysis hands it on, and neither needs to change to compile. Whether the view presents NA sensibly for such a segment still has to be checked, though NA is already what the getter returns for something like 2414.

A test should pin each exact point from 2412 to 2472 and 2484 to its channel, and set every channel and read it back. Around one point it should check that 2436.9999999 and 2437.0000001 both give Channel6 and that 2437.5 and 2436.5 give NA. The same pair of checks belongs at 2484, because that comparison stands outside the loop and could drift separately.

@@ -15,6 +15,16 @@
 {
   public class ChannelBSettings : BindableObject, IDataErrorInfo, IDisposable
   {
+    // Channel points in MHz. Both directions of Channel take them from here, so that a frequency
+    // set from a channel always reads back as the same channel.
+    private const double FirstChannelMHz = 2412.0;
+    private const double ChannelStepMHz = 5.0;
+    private const int SteppedChannelCount = 13;
+    private const double Channel14MHz = 2484.0;
+
+    // Wide enough for rounding noise in the frequency, too narrow for a deliberate offset.
+    private const double ChannelToleranceMHz = 0.0005;
+
     private CaptureSegment captureSegment;
     private bool disposed;
 
@@ -31,16 +41,15 @@
       get
       {
         // Positions 0 to 12 cover 2412 to 2472 MHz. 2484 is checked separately because it lies off
-        // the 5 MHz step. The frequency is truncated to int, so any value not on these points
-        // gives NA.
-        int index = 0;
-        for (int num = 2412; num <= 2472; num += 5)
+        // the 5 MHz step. A frequency has to lie within the tolerance of a point to count as that
+        // channel, so any value between the points gives NA.
+        double frequencyMHz = this.captureSegment.FrequencyMHz;
+        for (int index = 0; index < SteppedChannelCount; ++index)
         {
-          if (num == (int) this.captureSegment.FrequencyMHz)
+          if (IsOnChannelPoint(frequencyMHz, FirstChannelMHz + ChannelStepMHz * index))
             return (ChannelB) index;
-          ++index;
         }
-        if (2484 == (int) this.captureSegment.FrequencyMHz)
+        if (IsOnChannelPoint(frequencyMHz, Channel14MHz))
           return ChannelB.Channel14;
         return ChannelB.NA;
       }
@@ -55,11 +64,11 @@
         if (int16 < 14 && int16 > 0)
         {
           int num = int16 - 1;
-          this.captureSegment.FrequencyMHz = (double) (2412 + 5 * num);
+          this.captureSegment.FrequencyMHz = FirstChannelMHz + ChannelStepMHz * num;
         }
         if (int16 != 14)
           return;
-        this.captureSegment.FrequencyMHz = 2484.0;
+        this.captureSegment.FrequencyMHz = Channel14MHz;
       }
     }
 
@@ -96,6 +105,12 @@
       this.disposed = true;
     }
 
+    private static bool IsOnChannelPoint(double frequencyMHz, double channelMHz)
+    {
+      // Measures the distance on both sides, so 2436.9999999 matches 2437 and 2437.5 does not.
+      return Math.Abs(frequencyMHz - channelMHz) < ChannelToleranceMHz;
+    }
+
     private void CaptureSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only a frequency change can alter Channel, so other properties are ignored.
